Mesh listing is the least dependable operation in the set manager. Overlapping requests each overwrite the mesh list when they finish, so a slow answer for a previously chosen set can replace the list for the set now open. Callers cannot tell which set the list belongs to, whether a listing is running, or when it has finished. Failures are silent. The mesh list should only ever reflect the most recent request and never show another set's meshes. Callers should be able to see progress, get completion, and read a failure message. None of this may disturb the shared error text used by the other operations.

FetchMeshes only checks the login. It then starts DoFetchMeshes(setId), which yields on a WeldeVioAPI.Get call and, if the body parses with success and a non-null data array, clears Meshes and refills it. The method's own comment admits there is no busy flag, so overlapping calls each replace Meshes when they finish and the last one to finish wins. "Last to finish" is not "last requested". That is the core problem. A mesh browser that calls FetchMeshes(5) and then FetchMeshes(7) after the user switches sets can end up holding set 5's meshes while showing set 7, if set 5's response is slower.

There are three more gaps. Meshes carries no record of which set it was filled from, so a caller cannot detect the mismatch itself. There is no flag saying a listing is in flight and no completion callback, so a caller cannot show a spinner or react when the data arrives. On failure the comment says no error text is set at all: an HTTP failure is swallowed, and a successful request with a bad body is swallowed too. Only a thrown parse exception reaches the log.

I do not want to solve the race by copying the pattern the other operations use, a busy flag that refuses new calls. For FetchSets that refusal is tolerable because the endpoint never changes. For meshes it would be wrong: if the user switches from set 5 to set 7 while 5 is loading, refusing the call for 7 would leave the list on 5 permanently. The newer request must win, not the older one.

So I keep a counter, meshFetchGeneration, which every accepted FetchMeshes call increments. Its value is passed into the coroutine. After the yield, the coroutine compares the captured number with the current counter. If they differ, a newer call has started, and this response is dropped whatever it contains. It does not touch Meshes, the flag or the error text.

I prefer a counter over remembering only the requested set id. Two calls for the same set, say a refresh after an upload, would otherwise both look current. The older one could then apply an out-of-date list after the newer one. The counter distinguishes them.

The stale call still has a caller waiting on it, so onComplete gets false and the coroutine ends with yield break. I considered not invoking the callback at all for stale calls. But the other operations in this class always call onComplete once they have started, and only refused calls skip it. I keep that rule and write it into the doc comment. A login refusal still returns before anything starts and never calls back, like the other public methods.

The new public surface is IsFetchingMeshes, MeshesSetId, LastMeshListError and an optional Action<bool> onComplete on FetchMeshes. The existing call site passes only a set id, so the optional parameter keeps it compiling with the same behaviour. IsFetchingMeshes is set when the coroutine starts. StartCoroutine runs synchronously up to the first yield, so the flag is already true when FetchMeshes returns. Only a response that is still current clears it; a stale response leaves it alone because the newer request is still running. MeshesSetId is assigned only when a listing is actually applied.

The error text gets its own property instead of reusing LastError. LastError's doc comment states that LastError is cleared at the start of every operation except mesh listing. The login gate and the editor panel display LastError and LastStatus for create, update and upload. If a background mesh refresh wrote into LastError, it could wipe a "Create request failed" message the user has not read yet. LastMeshListError is cleared when each listing starts and is set in three cases. A failed request gives "Failed to fetch meshes (HTTP code)", using the same captured httpCode pattern DoFetchSets uses. A body that parses but lacks success or data gives "Failed to parse meshes". A thrown exception gives "Parse error: " plus the message. The existing warning log for exceptions stays. I add matching warnings for the other two cases, because today they leave no trace at all.

The remaining question is what Meshes shows while a request for a different set is in flight. Today it keeps the previous set's meshes until the answer arrives, and keeps them forever if that answer fails. With MeshesSetId available, I think the cleaner rule is this: when setId differs from MeshesSetId, FetchMeshes empties Meshes immediately and resets MeshesSetId to 0. That keeps the invariant that MeshesSetId 0 means the list is empty, and it is already true at startup.

When the set is the same, nothing is cleared, so a refresh that fails leaves the current list intact. The existing "cleared only after a successful parse" comment now only holds per set, so I reword it. I also rewrite the "on failure Meshes keeps its old contents and no error text is set" comment, because both halves change. On failure Meshes keeps what it held once the call started, and the reason is in LastMeshListError.

Walking the example through both versions: with the present lines, FetchMeshes(5) then FetchMeshes(7), with 7 answering first with two meshes and 5 answering second with four, ends with Meshes holding set 5's four meshes and nothing to reveal that. With the new lines, the first call takes generation 1, and the second takes generation 2 and empties the list because 7 differs from MeshesSetId, which is still 0. Set 7's response applies its two meshes, sets MeshesSetId to 7, clears IsFetchingMeshes and calls back true. Set 5's late response sees 1 against 2, is dropped, and calls back false. Meshes keeps set 7's two meshes.

A second example: FetchMeshes(7) while Meshes already belongs to set 7, and the request returns HTTP 500. Today nothing happens visibly. Afterwards Meshes still holds set 7's list, MeshesSetId stays 7, LastMeshListError reads "Failed to fetch meshes (HTTP 500)", and onComplete gets false.

IsBusy has a comment saying FetchMeshes is not covered because it keeps no flag. That reason is now false, but I still leave the listing out of IsBusy. Folding it in would change what IsBusy returns for anyone using it to gate uploads, and a background listing should not block publishing. I reword the comment to give the real reason. The file header also describes the common operation pattern, so I add a sentence there saying mesh listing follows its own rules. LastError's own doc comment stays true as it is.

A test should pin down several behaviours. Two overlapping calls resolved in reverse order leave the newer call's data, with the older callback receiving false. Two calls for the same set are also ordered by request, not by arrival. Switching sets empties Meshes and zeroes MeshesSetId synchronously. A failed request for the current set keeps the list and sets LastMeshListError. LastError is untouched by any listing outcome. IsFetchingMeshes stays true until the newest response arrives. A call made while logged out neither clears the list nor calls back.

@@ -5,7 +5,9 @@
  * yields on a WeldeVioAPI request whose callback fills captured locals. The coroutine then parses
  * the body with JsonUtility, clears the flag and calls onComplete. LastError and LastStatus are
  * shared by the operations that set them, so each new operation overwrites the previous one's
- * text. A successful create or update chains into FetchSets to refresh Sets.
+ * text. A successful create or update chains into FetchSets to refresh Sets. Mesh listing is the
+ * exception to the pattern: it keeps its own flag and error text, never refuses a call, and applies
+ * only the response of the newest request.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,22 @@
     public bool IsMeshUploading { get; private set; }
     public int LastMeshAssetId { get; private set; }
     public List<MeshInfo> Meshes { get; private set; } = new List<MeshInfo>();
+    /// <summary>
+    /// True from a FetchMeshes call until the response of the newest call arrives; responses to
+    /// earlier calls do not clear it.
+    /// </summary>
+    public bool IsFetchingMeshes { get; private set; }
+    /// <summary>
+    /// The set whose meshes Meshes currently holds, or 0 while Meshes holds no set's listing.
+    /// </summary>
+    public int MeshesSetId { get; private set; }
+    /// <summary>
+    /// Error text for the latest mesh listing only; kept apart from LastError so a listing never
+    /// overwrites the message of a create, update or upload.
+    /// </summary>
+    public string LastMeshListError { get; private set; } = "";
+    // Bumped by every accepted FetchMeshes call; a response whose number no longer matches is stale.
+    private int meshFetchGeneration;
 
     void Awake()
     {
@@ -122,7 +140,8 @@
     }
 
     /// <summary>
-    /// FetchMeshes is not covered because it keeps no flag.
+    /// Mesh listing is not covered: it never blocks other operations and is tracked by
+    /// IsFetchingMeshes instead.
     /// </summary>
     public bool IsBusy => IsFetching || IsCreating || IsUpdating || IsUploading || IsMeshUploading;
 
@@ -190,26 +209,50 @@
         onComplete?.Invoke(success && assetId > 0, assetId);
     }
 
-    public void FetchMeshes(int setId)
-    {
-        // No busy flag, so overlapping calls each replace Meshes when they finish and the last one
-        // to finish wins.
+    /// <summary>
+    /// Lists the meshes of setId into Meshes. Calls may overlap; only the newest call's response is
+    /// applied, and onComplete gets false for every earlier call whose response is dropped. When
+    /// setId differs from MeshesSetId, Meshes is emptied at once so another set's meshes are never
+    /// shown while the request runs.
+    /// </summary>
+    public void FetchMeshes(int setId, Action<bool> onComplete = null)
+    {
+        // A refused call never invokes onComplete and leaves Meshes as it is.
         if (!WeldeVioAuth.instance.IsLoggedIn) return;
-        StartCoroutine(DoFetchMeshes(setId));
-    }
-
-    private IEnumerator DoFetchMeshes(int setId)
-    {
+        meshFetchGeneration++;
+        if (setId != MeshesSetId)
+        {
+            Meshes.Clear();
+            MeshesSetId = 0;
+        }
+        StartCoroutine(DoFetchMeshes(setId, meshFetchGeneration, onComplete));
+    }
+
+    private IEnumerator DoFetchMeshes(int setId, int generation, Action<bool> onComplete)
+    {
+        IsFetchingMeshes = true;
+        LastMeshListError = "";
         bool success = false;
         string response = "";
+        long httpCode = 0;
 
         yield return WeldeVioAPI.Get(
             $"v1/workshop/sets/{setId}/meshes",
             WeldeVioAuth.instance.Token,
-            (ok, resp, code) => { success = ok; response = resp; }
+            (ok, resp, code) => { success = ok; response = resp; httpCode = code; }
         );
 
-        // On failure Meshes keeps its old contents and no error text is set.
+        // A newer FetchMeshes call has started since this one; its response decides Meshes, the
+        // flag and the error text, so this one is dropped whatever it holds.
+        if (generation != meshFetchGeneration)
+        {
+            Debug.Log($"[WeldeVioSetManager] Dropped stale mesh list for set {setId}");
+            onComplete?.Invoke(false);
+            yield break;
+        }
+
+        bool applied = false;
+        // On failure Meshes keeps what it held once the call started and LastMeshListError says why.
         if (success)
         {
             try
@@ -217,18 +260,34 @@
                 var parsed = JsonUtility.FromJson<MeshListResponse>(response);
                 if (parsed != null && parsed.success && parsed.data != null)
                 {
-                    // Cleared only after a successful parse, so a bad response never empties the
-                    // list.
+                    // Replaced only after a successful parse, so a bad response never empties a
+                    // list that already belongs to this set.
                     Meshes.Clear();
                     Meshes.AddRange(parsed.data);
+                    MeshesSetId = setId;
+                    applied = true;
                     Debug.Log($"[WeldeVioSetManager] Fetched {Meshes.Count} meshes for set {setId}");
                 }
+                else
+                {
+                    LastMeshListError = "Failed to parse meshes";
+                    Debug.LogWarning("[WeldeVioSetManager] Mesh list parse fail. Response: " + response);
+                }
             }
             catch (Exception e)
             {
+                LastMeshListError = "Parse error: " + e.Message;
                 Debug.LogWarning("[WeldeVioSetManager] Mesh list parse error: " + e.Message);
             }
         }
+        else
+        {
+            LastMeshListError = $"Failed to fetch meshes (HTTP {httpCode})";
+            Debug.LogWarning($"[WeldeVioSetManager] Mesh list fetch failed. HTTP {httpCode}, Body: {response}");
+        }
+
+        IsFetchingMeshes = false;
+        onComplete?.Invoke(applied);
     }
 
     // === Coroutines ===
